While waiting for a proxy's reply, the client always polls every 50 ms, so even a fast proxy costs nearly a full pause at each handshake step. Let users of a client choose the polling interval, keeping 50 ms by default and rejecting values that cannot work.

WaitForResponse checks DataAvailable and, whenever nothing has arrived yet, sleeps for ANSWER_CHECK_INTERVAL, a private constant of 50. That value sets the smallest delay a caller pays for any reply that isn't already there on the first check. The HTTP, SOCKS4 and SOCKS5 clients all wait through this method, and the SOCKS5 one calls it from more than one place, so the rounding can add up within a single connection. Someone with a nearby proxy has no way to trade a few more wake-ups for a quicker connect, and someone who runs many slow connections can't poll less often.

I turn the constant into a field that still starts at 50 and expose it as a public AnswerCheckInterval property on the client. Simply lowering the constant would force one trade-off on everybody. An extra argument to WaitForResponse would only reach the subclasses, because the method is protected, and the person who knows the proxy is the one creating the client. A property also leaves the existing WaitForResponse(stream) calls compiling as they are.

The setter has to refuse anything below one. With zero, timeCounter would never grow, so a silent proxy would keep the loop spinning and the timeout would never fire. With -1, Thread.Sleep blocks forever. Both now give an ArgumentOutOfRangeException at the point of the mistake. I set no upper bound, but an interval longer than the timeout delays the exception until that first sleep ends, so large values are the caller's responsibility. The comment quoting 10050 ms holds only for the default interval, so it has to say so.

Take a reply that arrives 5 ms after the first check. Today the method returns after a sleep of about 50 ms; with the interval set to 10 it returns after about 10. With a 10 s timeout and no reply, the counter reaches 10050 before the throw by default, and 10010 with an interval of 10. A test should pin the default of 50, the rejection of 0 and -1, and a timeout that still fires with a custom interval.

@@ -10,10 +10,26 @@
 	/// </summary>
 	public abstract class ProxyClient : IProxyClient
 	{
+		private int _answerCheckInterval = 50;
+
 		/// <summary>
-		/// Интервал проверки поступления пакета с ответом, миллисекунды.
+		/// Интервал проверки поступления пакета с ответом, миллисекунды (по умолчанию 50).
 		/// </summary>
-		private const int ANSWER_CHECK_INTERVAL = 50;
+		public int AnswerCheckInterval
+		{
+			get
+			{
+				return _answerCheckInterval;
+			}
+			set
+			{
+				// Zero would never advance the wait counter, and -1 would sleep forever.
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "Интервал проверки должен быть больше нуля.");
+				}
+				_answerCheckInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Таймаут ответа Proxy-сервера, миллисекунды.
@@ -121,15 +137,15 @@
 		protected void WaitForResponse(NetworkStream stream)
 		{
 			// Counts only the time spent sleeping, so the real wait can run past the limit; with a
-			// 10 s timeout the loop throws once the counter reaches 10050 ms.
+			// 10 s timeout and the default interval the loop throws once the counter reaches 10050 ms.
 			int timeCounter = 0;
 
 			// Returns as soon as any byte is available, so callers can't assume the whole reply
 			// has arrived.
 			while (!stream.DataAvailable) {
 				//Пакет с ответом от Proxy-сервера еще не получен- приостанавливаем выполнение.
-				Thread.Sleep(ANSWER_CHECK_INTERVAL);
-				timeCounter += ANSWER_CHECK_INTERVAL;
+				Thread.Sleep(_answerCheckInterval);
+				timeCounter += _answerCheckInterval;
 
 				if (timeCounter > _answer_timeout) {
 					throw new ProxyClientException(string.Format("Превышен таймаут ожидания ответа Proxy-сервера {0}:{1}.", ProxyConfig.Host, ProxyConfig.Port));
